Perk symbols flying into the left and right bars always gather at the world origin first, and the flight and bar-pulse timings are fixed numbers in code. Designers can't move the gathering spot or tune the pacing without a code change. Depending on canvas setup, the world origin may sit far from both bars or off to a corner. Each bar should have an optional gathering spot set in the inspector, and the flight and pulse scales and durations should be adjustable there too. Engines left unconfigured must look exactly as they do today.

When a result comes in, the engine clones every id 13 tile not at second index 0 into the left bar and every such id 14 tile into the right bar. Each clone then runs its own flight coroutine. That coroutine scales the clone to 2.5 while `DOMove` carries it to `Vector3.zero` over 0.5 s. It plays the tile animation for `WinLine.Instance.WinLineTime`, then scales the clone to 0.5 while `DOLocalMove` brings it to local zero under the toolbar over 0.75 s. After that, `PlayToolbarAnim` pulses the bar: it scales to 1.1 over 0.35 s, holds 0.3 s of real time, and scales back over 0.35 s. All of these values are literals.

The literal that matters most is the world-space `Vector3.zero`. On a UI canvas the world origin is not tied to either bar. Under some canvas modes it probably sits at a screen corner rather than the middle. Both bars share that single point, so left-bound and right-bound symbols converge on the same spot no matter where their bars are. The only way to move the point, or to speed up a flight that feels slow, is to edit code.

I want each bar to have an optional `Transform` marking where its symbols gather, plus public float fields for the gather scale and duration, the drop scale and duration, and the pulse peak scale, half-duration and hold. These are plain serialized fields in the same public-field style the class already uses. A new `[Header]` groups them under the existing toolbar widgets. Every default equals the current literal: 2.5 and 0.5 for the gather, 0.5 and 0.75 for the drop, and 1.1, 0.35 and 0.3 for the pulse. Scenes and prefabs that already hold this component will pick up those defaults, because the fields are new. Unconfigured engines therefore animate identically.

I considered two ways to choose the gather point. One is to thread it through `SetToolbarSymbolsAnim` from `FindResults`. The other is to resolve it from the `parent` that the flight coroutine already receives. I prefer the second. `FindResults` already passes `LeftToolbar` or `RightToolbar` as the parent, so a small private helper can compare the parent against `LeftToolbar` and pick `LeftPerkGatherPoint` or `RightPerkGatherPoint`. That leaves the nested callback chain in `FindResults` and the signature of `SetToolbarSymbolsAnim` untouched. The comparison goes through Unity's object equality between a `Transform` and a `RectTransform`, which is fine because they are the same component. If the chosen point is unassigned, or has been destroyed, Unity's null check fails and the helper returns `Vector3.zero`, the current target.

The position is read when the gather tween starts, not when the clone is spawned. A gather point that is animated or laid out late is therefore still honoured. The drop phase keeps `DOLocalMove(Vector3.zero, …)`, because local zero under the toolbar is where the symbol should end up regardless of where it gathered.

Durations come from the inspector, so a negative value is possible. I clamp each duration with `Mathf.Max(0f, …)` before passing it to DOTween or `WaitForSecondsRealtime`. A zero duration makes the tween complete immediately and `WaitForCompletion` returns on the next step. That is a sensible "instant" setting and cannot stall the `_symbols.Count > 0` wait in `SetToolbarSymbolsAnim`. Each clone still removes itself from `_symbols` at the end, so the wait logic is unaffected. I do not clamp the scales. A scale of zero or an odd value is a visual choice, not a hang. The real-time hold in the pulse stays real-time so that `Time.timeScale` still does not affect it.

Here is an example. With defaults and no gather points assigned, an id 13 clone scales to 2.5 and moves to (0, 0, 0) over 0.5 s, then to local zero at scale 0.5 over 0.75 s, exactly as now. If `LeftPerkGatherPoint` sits at world (-3, 1, 0) and `PerkGatherDuration` is 0.3, the same clone flies to (-3, 1, 0) in 0.3 s. An id 14 clone in that setup, with no right point set, still goes to the origin over 0.3 s, because the durations are shared between the bars. If `ToolbarPulseDuration` is set to -1, each half of the pulse becomes 0 s instead of throwing or misbehaving.

`CompleteAllAnimations` completes tweens by target, namely the clone's `_rectTransform` and the toolbar transforms. Those targets do not change, so teardown still snaps and destroys any clone in flight. No other part of the engine uses the literals I am replacing. The starting-pass path, `SetStartToolbars`, never spawns clones, so it is not involved.

Several comments become wrong once the literals turn into fields. The file header says only that the clones are animated, and I will extend it to mention the optional per-bar gather points. The comment in the flight coroutine names 2.5, 0.5 s and the world origin. The pulse comment names 110%, 0.35 s and 0.3 s. I will rewrite both to refer to the fields and keep the old numbers as the stated defaults.

A test should pin down three things. First, with default field values and no gather points, a clone's final move target is `Vector3.zero` and the tween durations are 0.5 and 0.75. Second, assigning `LeftPerkGatherPoint` changes only where id 13 clones gather, not id 14 clones. Third, negative durations collapse to zero and the spawner's callback still fires after the last clone is removed.

@@ -1,7 +1,8 @@
 /*
  * Drives a slot machine with two perk progress bars, a bonus popup and per-reel wild overlays on
  * top of SlotsEngine. On each result pass, every tile with id 13 is cloned into the left bar and
- * every tile with id 14 into the right bar. The clones are animated, then each bar is refreshed
+ * every tile with id 14 into the right bar. The clones gather at their bar's optional gather point
+ * (the world origin when none is set) and drop into the bar, then each bar is refreshed
  * from SlotData.Instance.Perks before control passes to base.FindResults. The private _symbols
  * list is shared between the spawning coroutine and the per-tile coroutines: each tile removes
  * itself when done, and the spawner waits for the list to empty. A completed perk shows a collect
@@ -47,6 +48,29 @@
     public RectTransform LeftToolbarFill;
     public Text         LeftToolbarText;
     public Text         LeftToolbarMoney;
+
+    [Header("Perk Flight")]
+    /// <summary>
+    /// Where the id 13 (left) and id 14 (right) clones gather before dropping into their bar.
+    /// When left empty the clones gather at the world origin.
+    /// </summary>
+    public Transform    LeftPerkGatherPoint;
+    public Transform    RightPerkGatherPoint;
+    /// <summary>
+    /// Scale and duration of the flight to the gather point and of the drop into the bar.
+    /// Negative durations are treated as zero.
+    /// </summary>
+    public float        PerkGatherScale    = 2.5f;
+    public float        PerkGatherDuration = 0.5f;
+    public float        PerkDropScale      = 0.5f;
+    public float        PerkDropDuration   = 0.75f;
+    /// <summary>
+    /// Peak scale, duration of each half and real-time hold of the bar pulse.
+    /// Negative durations are treated as zero.
+    /// </summary>
+    public float        ToolbarPulseScale    = 1.1f;
+    public float        ToolbarPulseDuration = 0.35f;
+    public float        ToolbarPulseHold     = 0.3f;
     /// <summary>
     /// Clones currently flying to a toolbar; PlayToolbarSymbolsAnim removes each one as it
     /// finishes, and CompleteAllAnimations empties it.
@@ -179,11 +203,13 @@
 
     private IEnumerator PlayToolbarAnim(Transform toolbar)
     {
-        // Grows to 110% in 0.35 s, holds for 0.3 s of real time regardless of Time.timeScale, then
-        // shrinks back.
-        yield return toolbar.DOScale(1.1f, 0.35f).WaitForCompletion();
-        yield return new WaitForSecondsRealtime(0.3f);
-        yield return toolbar.DOScale(1f, 0.35f).WaitForCompletion();
+        // Grows to ToolbarPulseScale over ToolbarPulseDuration, holds for ToolbarPulseHold of real
+        // time regardless of Time.timeScale, then shrinks back over the same duration. The defaults
+        // give 110%, 0.35 s and 0.3 s.
+        var duration = Mathf.Max(0f, ToolbarPulseDuration);
+        yield return toolbar.DOScale(ToolbarPulseScale, duration).WaitForCompletion();
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, ToolbarPulseHold));
+        yield return toolbar.DOScale(1f, duration).WaitForCompletion();
     }
 
     private IEnumerator PlayToolbarSymbolsAnim(Tile tile, Transform parent)
@@ -199,15 +225,20 @@
         {
             tile.GetComponent<Animator>().SetTrigger("FlaskShining");
         }
-        // Grows to 2.5 times while flying to the world origin over 0.5 s and plays the tile
-        // animation for WinLine.Instance.WinLineTime. It then shrinks to half size while moving to
-        // local zero, the origin of the toolbar it is parented to.
-        tile._rectTransform.DOScale(2.5f, 0.5f);
-        yield return tile._rectTransform.DOMove(Vector3.zero, 0.5f).WaitForCompletion();
+        // Grows to PerkGatherScale while flying to the bar's gather point (the world origin when
+        // none is set) over PerkGatherDuration and plays the tile animation for
+        // WinLine.Instance.WinLineTime. It then shrinks to PerkDropScale over PerkDropDuration while
+        // moving to local zero, the origin of the toolbar it is parented to. The defaults give 2.5
+        // times over 0.5 s and half size over 0.75 s.
+        var gatherDuration = Mathf.Max(0f, PerkGatherDuration);
+        var dropDuration   = Mathf.Max(0f, PerkDropDuration);
+        tile._rectTransform.DOScale(PerkGatherScale, gatherDuration);
+        yield return tile._rectTransform.DOMove(GetPerkGatherPosition(parent), gatherDuration)
+            .WaitForCompletion();
         tile.PlayAnimation(true, false);
         yield return new WaitForSeconds(WinLine.Instance.WinLineTime);
-        tile._rectTransform.DOScale(0.5f, 0.75f);
-        yield return tile._rectTransform.DOLocalMove(Vector3.zero, 0.75f).WaitForCompletion();
+        tile._rectTransform.DOScale(PerkDropScale, dropDuration);
+        yield return tile._rectTransform.DOLocalMove(Vector3.zero, dropDuration).WaitForCompletion();
         // This removal is the signal SetToolbarSymbolsAnim waits on.
         _symbols.Remove(tile);
         Destroy(tile.gameObject);
@@ -281,6 +312,14 @@
         }
     }
 
+    private Vector3 GetPerkGatherPosition(Transform toolbar)
+    {
+        // The left bar uses LeftPerkGatherPoint and any other bar the right one; a missing or
+        // destroyed point falls back to the world origin.
+        var gatherPoint = toolbar == LeftToolbar ? LeftPerkGatherPoint : RightPerkGatherPoint;
+        return gatherPoint != null ? gatherPoint.position : Vector3.zero;
+    }
+
     private void CollectFromToolbars(GameObject toolbarPopup, int perkId)
     {
         CoinsAnimationsController.Instance.PlayBigWinAnim(false);
